The generation tests each start with the same five or six lines: seed the random generator, make a new character, give it a contract, make a system and generate it from the contract's corporation and size. The generated-system theory also carries its own choice of target for each contract type, and two tests work out by hand how far a cell lies from a side of the node. Each copy can drift from the others. Each test should state only its contract and seed and then its checks. Every random draw must stay in the same order, so each seed still produces the same system.

Four tests build a system without entering a run: the generated-system theory, the test on named files and ICE, the mover test and the paths test. Each begins by assigning `GameGlobals.rnd = new Random(seed)`. It then creates a new `ClassCharacter` through `GameGlobals.Character`, sets `c.Contract`, creates `c.System = new ClassSystem()` and calls `s.Generate(c.Contract.Corporation, size, 0)`. After that, none of them uses the character again. Only the system and its areas matter. `StartRun` opens with the same two lines, seed and then character, before it names the character and sets the contract.

Because the setup is copied, the part that varies is hard to see. The seed, the size and the number of targets are spread over five lines, and the size is written twice: once in the contract and once in the `Generate` call. The files-and-ICE test even builds `Steal(10)` and then sets `NumTargets = 3` on a separate line. That is the same as building a steal contract with three targets directly.

The theory also holds a chained conditional that picks the contract target. A steal contract takes target value 1, run program takes `CT_NODE_IO`, and every other type takes `CT_IO`. This rule describes what a contract of a given type needs. It is not specific to that theory, so it can live beside `Contract` and `Steal`.

The setup has one constraint that matters more than tidiness: the order of random draws. Several checks depend on the seed. The paths test with seed 41 expects area 1 to contain a loop. The files test with seed 21 expects both a type 0 and a type 3 ICE. The mover test with seed 31 expects the CPU to hold some ICE. Today the seed is set first, then the character is made, then the contract, then the system. I don't know whether the `ClassCharacter` or `ClassContract` constructors draw from `GameGlobals.rnd`, and they may well do so. A helper that took an already-built `ClassContract` argument would build the contract before the seed is set. That could shift the sequence and quietly produce a different system.

So the shared helper takes the contract's type, size, seed and target count, and builds the contract itself after seeding. Internally it calls a small function that seeds the generator and makes the character. It then sets the contract through the existing `Contract` method, using the target chosen for the type, and generates the system from `Contract.Corporation` and the given size. It returns the `ClassSystem`. That keeps the original order exactly: seed, character, contract, system, `Generate`. `StartRun` uses the same seed-and-character function. Its contract is still passed in, as it is today, so nothing changes in how its draws are ordered.

I also considered passing a delegate that builds the contract after seeding, since `StartRun` already takes a finished contract. For the generation tests, though, the contract always follows one pattern: a type, a size and a target count. A delegate would push the same `Contract(...)` call back into every test. Deriving the target from the type is what removes the duplicated conditional.

As an example, the files-and-ICE test currently does this: seed 21, a new character, `Steal(10)` (type `CONT_STEAL`, target cast from 1, size 10, corporation (10 - 1) * 5 + 1 = 46, one target, five days), then `NumTargets = 3`, then generation for corporation 46 and size 10. With the helper called as steal, size 10, seed 21, three targets, the steps are the same: seed 21, character, a contract with type `CONT_STEAL`, target 1, size 10, corporation 46, three targets and five days, then generation for 46 and 10. The final object state is identical and only one contract is built in both versions. For the theory case `CONT_RUN_PROGRAM`, size 12, seed 14, the target is `CT_NODE_IO` and the corporation is 56 both before and after.

The second duplication concerns distance to a side. The d-pad test adds three `DirCoord` steps toward the side that was entered by, measured from the centre (4,4), and requires the character to be within 0 to 3 cells of that point. The mover test adds four steps toward side `from` and requires 1 to 4 cells. Both compute the point and then sum `Math.Abs` of the two differences. One function that takes a point, a direction and a reach and returns that sum covers both cases. Each test keeps its own bounds. The d-pad test passes `OppDir(d)` with reach 3, and the mover test passes `from` with reach 4.

For example, with `from` 0 and `DirCoord[0]` being the step toward side 0, the mover's edge cell is (4,4) plus four of those steps. A chosen place one cell inside that edge gives a sum of 1 before and after, and the place (4,4) itself gives 4. The checks compare the same numbers as before.

No assertion is dropped or loosened. Every `Assert` after the setup lines stays as it is, except the two side-distance checks, which keep their bounds. The theory still binds `areas` from `s.AreaList`, and the other tests still read `s.SystemCPU`, `s.AreaList[1]` and `s.NodeList` as before. The comment that described the target choice moves to the new helper so it stays true, and the comments on the side arithmetic stay in their tests. The comment in `StartRun` about the seed coming before the character and system also still holds.

Edge cases are limited to the target rule. The helper is called only with steal, sabotage I/O, run program and deactivate I/O. The save test keeps its explicit `CT_IO` contract through `StartRun`, and `Steal` stays as it is for the run tests. If someone later adds a contract type that needs a different target, the rule is now in one place, next to `Contract`, where the need will be noticed. The tests that should pin this down are the existing ones. The seed-dependent checks (the loop in area 1, the presence of type 0 and type 3 ICE, and ICE on the CPU) confirm that the draw order is unchanged.

@@ -53,13 +53,43 @@
             return Contract(ClassContract.CONTRACT_TYPE.CONT_STEAL, (ClassContract.CONTRACT_TARGETS)1, size);
         }
 
+        /// <summary>
+        /// The target a generated contract of the type takes: steal takes target value 1, run
+        /// program takes CT_NODE_IO, and every other type, such as the I/O types, takes CT_IO.
+        /// </summary>
+        static ClassContract.CONTRACT_TARGETS TargetFor(ClassContract.CONTRACT_TYPE type)
+        {
+            return type == ClassContract.CONTRACT_TYPE.CONT_STEAL ? (ClassContract.CONTRACT_TARGETS)1
+                : type == ClassContract.CONTRACT_TYPE.CONT_RUN_PROGRAM ? ClassContract.CONTRACT_TARGETS.CT_NODE_IO : ClassContract.CONTRACT_TARGETS.CT_IO;
+        }
+
+        /// <summary>Seeds GameGlobals.rnd, then makes a new character the current one.</summary>
+        static ClassCharacter NewCharacter(int seed)
+        {
+            GameGlobals.rnd = new Random(seed);
+            return GameGlobals.Character = new ClassCharacter();
+        }
+
+        /// <summary>
+        /// A system generated outside any run. The seed is set first, then a new character gets a
+        /// contract of the type and size, and the system is generated from its corporation.
+        /// </summary>
+        static ClassSystem Generate(ClassContract.CONTRACT_TYPE type, int size, int seed, int targets = 1)
+        {
+            // The contract is built after the seed, so its draws follow from it as well.
+            ClassCharacter c = NewCharacter(seed);
+            c.Contract = Contract(type, TargetFor(type), size, targets);
+            ClassSystem s = c.System = new ClassSystem();
+            s.Generate(c.Contract.Corporation, size, 0);
+            return s;
+        }
+
         /// <summary>A new character holding the contract; Home, then the Matrix entry by keys.</summary>
         ClassCharacter StartRun(ClassContract contract, int seed, byte backdoor = 0)
         {
             // The seed is set before the character and the system are made, so that every later
             // random draw follows from it.
-            GameGlobals.rnd = new Random(seed);
-            ClassCharacter c = GameGlobals.Character = new ClassCharacter();
+            ClassCharacter c = NewCharacter(seed);
             c.Name = "Node" + seed;
             c.CreateNew(0);
             c.Contract = contract;
@@ -141,6 +171,16 @@
             return dist;
         }
 
+        /// <summary>
+        /// Cells, counted as |dx| + |dy|, from the point to the cell reach DirCoord steps from the
+        /// centre (4,4) toward side dir.
+        /// </summary>
+        static int StepsFromSide(Point p, int dir, int reach)
+        {
+            Point side = new Point(4, 4) + ClassSystem.DirCoord[dir] * new Point(reach, reach);
+            return Math.Abs(p.X - side.X) + Math.Abs(p.Y - side.Y);
+        }
+
         [Fact]
         public void MatrixFromHomeEntersTheContractSystemAtItsPortal()
         {
@@ -199,8 +239,7 @@
             // The expected place is the centre (4,4) plus three DirCoord steps toward the side
             // entered by; the character must land within three cells of it, counted as |dx| +
             // |dy|.
-            Point side = new Point(4, 4) + ClassSystem.DirCoord[ClassNode.OppDir(d)] * new Point(3, 3);
-            Assert.InRange(Math.Abs(c.NodeLoc.X - side.X) + Math.Abs(c.NodeLoc.Y - side.Y), 0, 3);
+            Assert.InRange(StepsFromSide(c.NodeLoc, ClassNode.OppDir(d), 3), 0, 3);
             // One move costs one turn.
             Assert.Equal(1, c.RunTime);
 
@@ -333,15 +372,7 @@
         [InlineData(ClassContract.CONTRACT_TYPE.CONT_DEACTIVATE_IO, 20, 15)]
         public void AGeneratedSystemIsLinkedBothWaysWithOneCpuAndAPortalChain(ClassContract.CONTRACT_TYPE type, int size, int seed)
         {
-            GameGlobals.rnd = new Random(seed);
-            ClassCharacter c = GameGlobals.Character = new ClassCharacter();
-            // Steal takes target value 1, run program takes CT_NODE_IO, and the two I/O types take
-            // CT_IO.
-            ClassContract.CONTRACT_TARGETS target = type == ClassContract.CONTRACT_TYPE.CONT_STEAL ? (ClassContract.CONTRACT_TARGETS)1
-                : type == ClassContract.CONTRACT_TYPE.CONT_RUN_PROGRAM ? ClassContract.CONTRACT_TARGETS.CT_NODE_IO : ClassContract.CONTRACT_TARGETS.CT_IO;
-            c.Contract = Contract(type, target, size, 3);
-            ClassSystem s = c.System = new ClassSystem();
-            s.Generate(c.Contract.Corporation, size, 0);
+            ClassSystem s = Generate(type, size, seed, 3);
             List<ClassArea> areas = s.AreaList;
 
             // NodeList must equal the areas' node lists joined in area order.
@@ -390,12 +421,7 @@
         [Fact]
         public void GeneratedNodesHoldNamedFilesAndIceThatGuardThem()
         {
-            GameGlobals.rnd = new Random(21);
-            ClassCharacter c = GameGlobals.Character = new ClassCharacter();
-            c.Contract = Steal(10);
-            c.Contract.NumTargets = 3;
-            ClassSystem s = c.System = new ClassSystem();
-            s.Generate(c.Contract.Corporation, 10, 0);
+            ClassSystem s = Generate(ClassContract.CONTRACT_TYPE.CONT_STEAL, 10, 21, 3);
             // Expected places of type 0 ICE by direction, in AdjNode order: the middle cell of
             // each edge of the 0..8 grid.
             Point[] sides = { new Point(4, 0), new Point(8, 4), new Point(4, 8), new Point(0, 4) };
@@ -444,11 +470,7 @@
         [Fact]
         public void AMoverStandsNextToTheSideItEntersByAndOffTheIce()
         {
-            GameGlobals.rnd = new Random(31);
-            ClassCharacter c = GameGlobals.Character = new ClassCharacter();
-            c.Contract = Steal(4);
-            ClassSystem s = c.System = new ClassSystem();
-            s.Generate(c.Contract.Corporation, 4, 0);
+            ClassSystem s = Generate(ClassContract.CONTRACT_TYPE.CONT_STEAL, 4, 31);
             ClassNode node = s.SystemCPU;
             // These are the cells held by the CPU's ICE; no chosen place may land on them.
             List<Point> held = s.IceList.Where(i => i.CurrentNode == node).Select(i => i.NodeLoc).ToList();
@@ -468,8 +490,7 @@
                 {
                     // The edge cell of side from is the centre plus four DirCoord steps; the place
                     // must be 1 to 4 cells from it, so never the edge cell itself.
-                    Point side = new Point(4, 4) + ClassSystem.DirCoord[from] * new Point(4, 4);
-                    Assert.InRange(Math.Abs(p.X - side.X) + Math.Abs(p.Y - side.Y), 1, 4);
+                    Assert.InRange(StepsFromSide(p, from, 4), 1, 4);
                 }
             }
         }
@@ -477,11 +498,7 @@
         [Fact]
         public void PathsCountTheStepsToTheTargetAcrossCrossLinks()
         {
-            GameGlobals.rnd = new Random(41);
-            ClassCharacter c = GameGlobals.Character = new ClassCharacter();
-            c.Contract = Steal(8);
-            ClassSystem s = c.System = new ClassSystem();
-            s.Generate(c.Contract.Corporation, 8, 0);
+            ClassSystem s = Generate(ClassContract.CONTRACT_TYPE.CONT_STEAL, 8, 41);
             ClassArea area = s.AreaList[1];
             ClassNode target = area.AreaPortalIn;
 
